The formatter factory can build a formatter for a display format and a signal type, but it cannot say which formats suit that signal. Code that wants to offer a choice has to keep its own rules or ask for a formatter and see whether an ArgumentException comes back. Even that fails for the time and date formats, because their formatters accept any signal type. Please let callers within the assembly ask the factory class for the explicit display formats that make sense for a signal type and its date/time type. Formatter creation must behave exactly as it does now.

The factory answers one question today: given a format and a signal type, it returns a formatter. Whether the combination makes sense only shows up as a side effect. The comment above the switch says that several constructors throw ArgumentException when the type code doesn't fit, and it names Bool with a non-bool type and DecimalFloat with an integer type as examples. A caller that wants to present only sensible formats has nothing to ask, so it must either duplicate those rules or probe with exceptions itself.

Probing from outside is also unreliable, and the switch shows why. The time, date and time-of-day formatters ignore typeCode, so TraceDisplayFormat.Time simply returns new TimeFormatter() for whatever signal is passed. A caller that takes "no exception" to mean "suitable" would offer Time for a plain FLOAT signal. Creation succeeding is therefore evidence for the formats whose constructors take the type code, but it says nothing for the date and time group.

For that second group I need another criterion, and the factory already has one. Utils.GetDefaultDisplayFormat takes both the type code and the date/time type code and picks the format that a Default request resolves to. A date or time format is meaningful when it is the one the signal resolves to by default, so I compare against that. This is deliberately strict: a signal whose default is LTime is offered LTime but not Time.

The result comes from a new static method, GetApplicableDisplayFormats, which walks a fixed array of the explicit formats and keeps those that pass a private check, IsApplicable. I make it static because Instance is typed as IDisplayFormatterFactory, and a method that exists only on the class could not be reached through it without a cast. Extending the interface would affect any other implementation, which is more than this need justifies. The converters and DeviceConfigurationTrigger that store DisplayFormatterFactory.Instance keep working as they do, since neither the property nor its type changes.

I considered writing a table that maps each type code to its permitted formats. It would avoid exceptions, but it would repeat the rules that the formatter constructors already enforce, and the two could drift apart. Calling GetStandardFormatter inside a try block and catching ArgumentException keeps the constructors as the only authority. The cost is a few short-lived formatter objects and some caught exceptions per query, which I find acceptable for something that probably runs when a list of choices is filled. Only ArgumentException is caught, so any other failure still surfaces.

Take an integer signal with the date/time type left at unknown. At present, requesting DecimalFloat for it throws ArgumentException, and so does requesting Bool, while requesting Time returns a TimeFormatter without complaint. With the new query, DecimalFloat and Bool are left out because their constructors reject the type, and Time is left out unless it is the signal's default format. The formats from DecimalSigned to Bin appear exactly when their constructors accept the type.

Now take a FLOAT signal. DecimalFloat is accepted by FloatFormatter and is listed, whereas Bool is rejected because the type is not bool. Time, which can be built for that signal today, is dropped as long as the default format for FLOAT is something else, which it probably is. The explicit request for Time still returns a TimeFormatter afterwards, because the new method only informs callers and does not restrict creation.

Two values need care. TraceDisplayFormat.Default is not in the array, because it only stands for one of the explicit formats, and a caller that wants to offer it can add it alone. Formats without a case of their own are also absent: the switch sends them to FloatFormatter, so for a FLOAT or DOUBLE signal they would look valid although nothing handles them specifically. An array of known formats is therefore safer here than enumerating every value of the enum.

The price of that array is that it has to follow the switch. If someone adds a case and forgets the array, the new format can be created but is never offered. I put a reminder at the default branch, where a new case would be inserted, and a remark beside the date and time cases that explains why they are judged by the default format. The file header also needs a small correction, since its claim that every call creates a formatter would no longer hold for every method.

Tests should pin down that an integer type yields neither DecimalFloat nor Bool, that a FLOAT type yields DecimalFloat, and that Default never appears. A signal that resolves to LTime should list LTime and none of the other date and time formats. One more check should confirm that the results keep the array's order, and another that GetDisplayFormatter still throws for Bool with a non-bool type, so that the swallowed exception stays confined to the query.

@@ -2,8 +2,10 @@
  * Turns a display format and a signal type code into a new IDisplayFormatter. GetDisplayFormatter
  * sends Default through Utils.GetDefaultDisplayFormat and then uses the same switch that explicit
  * formats use. Named-value signals go to NamedValueFormatter, which asks this factory again for
- * the formatter of the numeric part. Every call creates a new formatter, so the callers own them.
+ * the formatter of the numeric part. Every request for a formatter creates a new one, so the
+ * callers own them. GetApplicableDisplayFormats lists the explicit formats that suit a signal.
  */
+using System;
 using System.Collections.Generic;
 using Siemens.TechTrace.Editor.Interfaces.Presentation;
 using Siemens.TechTrace.Editor.Interfaces.Sampling;
@@ -20,6 +22,19 @@
         /// Holds the single shared factory once Instance has been read the first time.
         /// </summary>
         private static IDisplayFormatterFactory s_Instance;
+
+        /// <summary>
+        /// The formats that have their own case in GetStandardFormatter, in the same order.
+        /// </summary>
+        private static readonly TraceDisplayFormat[] s_ExplicitFormats =
+        {
+            TraceDisplayFormat.DecimalSigned, TraceDisplayFormat.DecimalUnsigned,
+            TraceDisplayFormat.Hex, TraceDisplayFormat.Oct, TraceDisplayFormat.Bin,
+            TraceDisplayFormat.DecimalFloat, TraceDisplayFormat.Bool,
+            TraceDisplayFormat.Time, TraceDisplayFormat.LTime,
+            TraceDisplayFormat.TimeOfDay, TraceDisplayFormat.LTimeOfDay,
+            TraceDisplayFormat.Date, TraceDisplayFormat.LDateAndTime
+        };
 
         /// <summary>
         /// The factory is created on first access and the same object is returned after that.
@@ -55,6 +70,52 @@
         }
 
         /// <summary>
+        /// Lists the explicit formats that suit a signal, in the order of s_ExplicitFormats.
+        /// TraceDisplayFormat.Default is never in the result, because it only stands for one of them.
+        /// </summary>
+        public static IList<TraceDisplayFormat> GetApplicableDisplayFormats(TraceConfigurationSignalTypeCode typeCode, DateTimeSignalTypeCode dateTimeTypeCode = DateTimeSignalTypeCode.unknown)
+        {
+            var defaultFormat = Utils.GetDefaultDisplayFormat(typeCode, dateTimeTypeCode);
+            var applicableFormats = new List<TraceDisplayFormat>();
+
+            foreach (var displayFormat in s_ExplicitFormats)
+            {
+                if (IsApplicable(displayFormat, defaultFormat, typeCode, dateTimeTypeCode))
+                    applicableFormats.Add(displayFormat);
+            }
+
+            return applicableFormats;
+        }
+
+        /// <summary>
+        /// Date and time formats suit a signal only if they are its default format. For all other
+        /// formats the constructor of the formatter decides.
+        /// </summary>
+        private static bool IsApplicable(TraceDisplayFormat displayFormat, TraceDisplayFormat defaultFormat, TraceConfigurationSignalTypeCode typeCode, DateTimeSignalTypeCode dateTimeTypeCode)
+        {
+            switch (displayFormat)
+            {
+                case TraceDisplayFormat.Time:
+                case TraceDisplayFormat.LTime:
+                case TraceDisplayFormat.TimeOfDay:
+                case TraceDisplayFormat.LTimeOfDay:
+                case TraceDisplayFormat.Date:
+                case TraceDisplayFormat.LDateAndTime:
+                    return displayFormat == defaultFormat;
+            }
+
+            try
+            {
+                GetStandardFormatter(displayFormat, typeCode, dateTimeTypeCode);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Several of these constructors throw ArgumentException when the type code doesn't fit the
         /// format. For example, Bool with a non-bool type throws, and DecimalFloat with an integer
         /// type throws.
@@ -78,7 +139,8 @@
                 case TraceDisplayFormat.Bool:
                     return new BooleanFormatter(typeCode);
                 // The time, date and time-of-day formatters ignore typeCode. Of these, only
-                // LTimeFormatter receives dateTimeTypeCode.
+                // LTimeFormatter receives dateTimeTypeCode. They can't reject a wrong typeCode, so
+                // IsApplicable compares these formats with the default format instead.
                 case TraceDisplayFormat.Time:
                     return new TimeFormatter();
                 case TraceDisplayFormat.LTime:
@@ -92,7 +154,8 @@
                 case TraceDisplayFormat.LDateAndTime:
                     return new LDTFormatter();
                 // Any format not listed falls back to FloatFormatter, which throws unless the type
-                // is FLOAT or DOUBLE.
+                // is FLOAT or DOUBLE. A format that gets its own case above also needs an entry in
+                // s_ExplicitFormats.
                 default:
                     return new FloatFormatter(typeCode);
             }
